Chart points cannot be left unlabelled from C#. The native header declares the label on IGDataPoint as nullable, yet setting Label to null throws ArgumentNullException. So does passing a null label to the constructors of the category, category date, scatter, bubble and high/low points. Data often has no label for some points, and callers should not have to invent one.

Null should be accepted as the label in the property and in those five constructors, and should reach the native side as nil. A missing date must still be rejected, and calls that pass a label must behave as before.

The file describes the native data point classes to the binding generator, so what matters is the managed code that the generator derives from each declaration. For a reference-typed parameter or property setter with no nullability attribute, it emits a check that throws ArgumentNullException before anything is sent to the native object. The attribute is therefore part of runtime behaviour. Leaving it out is a statement that null is forbidden, even where nobody meant to say so.

For Label that statement is wrong. The header line quoted just above the property reads NSString * _Nullable label, so the native class explicitly accepts nil there. The binding exports the property with only its selector, and the generated setter refuses the one value the header goes out of its way to permit. The getter has no such check and can hand back null, so a caller can read a value from one point and be unable to assign it to another.

The five constructors have the same effect earlier in a point's life. Each takes a plain string label, so a row of data with a number but no text cannot go through the most natural way of building a point. Two examples show it. Today new IGCategoryPoint (4.5, null) throws ArgumentNullException naming label, and the native initializer is never reached. Setting point.Label = null on an existing point throws in the setter.

With NullAllowed in both spots, the generated code drops the check for that argument and converts the string as usual, and a null string converts to a nil pointer. The constructor call then sends initWithValue:andLabel: with 4.5 and nil, and the assignment sends nil to the label setter. A call such as new IGCategoryPoint (4.5, "Q1") still creates a native string and sends the same selector with the same two arguments, so existing code sees no difference.

The property is the easy case, because the header agrees. The initializers need more thought, since their header lines mark the label _Nonnull. I still want to relax them. The label is a property of IGDataPoint, every one of these classes derives from it, and there the label may be nil. A _Nonnull annotation is advice to the native compiler and adds no check at run time. The initializer probably just stores the argument in that property, in which case nil is as good there as it is in the setter.

That last step is an inference, so it has to be checked against the real library before this is relied on. If one of the initializers did something with the string that cannot take nil, the failure would move from a clear managed exception to a native one, which is worse. For that reason each constructor gets a short comment saying that the binding departs from the header on purpose and why. Otherwise the next person who compares the two would quite reasonably tighten it again.

I consider fixing only the property and leaving the constructors strict. That follows the header to the letter, but a caller with unlabelled data would have to create an empty point and fill it in member by member, or pass a dummy label and clear it afterwards. Substituting an empty string for null is the other way out. I reject it because an empty label and no label are different values, and a binding should not quietly turn one into the other.

The relaxation stops at the label. In the category date constructor the NSDate argument is also _Nonnull in the header, and nothing there suggests that a point on a date axis makes sense without its date. It keeps its plain declaration, so new IGCategoryDatePoint (4.5, null, "Q1") goes on throwing for date. The remaining arguments of the five constructors are doubles and cannot be null at all.

For source compatibility this is safe. Parameter types, order and names stay as they are, as do the selectors, so both positional and named arguments keep compiling. The one thing a caller can notice is that an exception no longer arrives. Code that depended on catching ArgumentNullException for a null label would stop seeing it, but that would be an odd thing to depend on when the native property allows nil.

Other point types benefit without being touched here. IGOHLCPoint and IGPolarPoint derive from IGDataPoint, and IGHighLowDatePoint derives from IGHighLowPoint, so they inherit the corrected Label setter. Their own constructors are a separate question. The project also holds class files with the same names as some of these declarations, and it needs checking whether those are regenerated from the definitions or have to be refreshed separately for the new behaviour to show up.

A test should build each of the five types with a null label, confirm that no exception is raised, and read back both the numbers and a null Label. It should also set a label, clear it with null and read null again. Two more cases guard the limits: a real label such as "Q1" still round-trips, and a null date still throws ArgumentNullException. These must run against the native library on a simulator or device, because that is the only place where the assumption about the initializers is really put to the proof.

@@ -10,7 +10,10 @@
 	[BaseType (typeof(NSObject))]
 	interface IGDataPoint {
 		// @property (copy, nonatomic) NSString * _Nullable label;
-		[Export ("label")]
+		// Null is a valid label and means that the point has none. NullAllowed makes
+		// the generated setter pass it on as nil; without the attribute the setter
+		// throws ArgumentNullException, although the header says _Nullable.
+		[NullAllowed, Export ("label")]
 		string Label { get; set; }
 	}
 
@@ -22,8 +25,12 @@
 		double Value { get; set; }
 
 		// -(instancetype _Nonnull)initWithValue:(double)val andLabel:(NSString * _Nonnull)label;
+		// label may be null, for a point that has only a value. This departs from the
+		// header on purpose: the initializer says _Nonnull, but the label belongs to
+		// IGDataPoint, where it is _Nullable. The binding follows the property, so
+		// that an unlabelled point can be created in one step.
 		[Export ("initWithValue:andLabel:")]
-		IntPtr Constructor (double val, string label);
+		IntPtr Constructor (double val, [NullAllowed] string label);
 	}
 
 	// @interface IGCategoryDatePoint : IGDataPoint
@@ -38,8 +45,13 @@
 		double Value { get; set; }
 
 		// -(instancetype _Nonnull)initWithValue:(double)val andDate:(NSDate * _Nonnull)date andLabel:(NSString * _Nonnull)label;
+		// label may be null, for a point that has only a value and a date. This departs
+		// from the _Nonnull in the header on purpose, because the label property of
+		// IGDataPoint is _Nullable.
+		// date stays mandatory: a point on a date axis has no place without it, so
+		// null is still rejected with ArgumentNullException.
 		[Export ("initWithValue:andDate:andLabel:")]
-		IntPtr Constructor (double val, NSDate date, string label);
+		IntPtr Constructor (double val, NSDate date, [NullAllowed] string label);
 	}
 
 	// @interface IGScatterPoint : IGDataPoint
@@ -54,8 +66,12 @@
 		double YValue { get; set; }
 
 		// -(instancetype _Nonnull)initWithX:(double)x andY:(double)y andLabel:(NSString * _Nonnull)label;
+		// label may be null, for a point that has only its two coordinates. This departs
+		// from the _Nonnull in the header on purpose, because the label property of
+		// IGDataPoint is _Nullable. Null reaches the initializer as nil and is not
+		// replaced by an empty string.
 		[Export ("initWithX:andY:andLabel:")]
-		IntPtr Constructor (double x, double y, string label);
+		IntPtr Constructor (double x, double y, [NullAllowed] string label);
 	}
 
 	// @interface IGBubblePoint : IGDataPoint
@@ -78,8 +94,12 @@
 		double YValue { get; set; }
 
 		// -(instancetype _Nonnull)initWithX:(double)x andY:(double)y andRadius:(double)radius andLabel:(NSString * _Nonnull)label;
+		// label may be null, for a bubble that has only a position and a radius. This
+		// departs from the _Nonnull in the header on purpose, because the label property
+		// of IGDataPoint is _Nullable. Null reaches the initializer as nil and is not
+		// replaced by an empty string.
 		[Export ("initWithX:andY:andRadius:andLabel:")]
-		IntPtr Constructor (double x, double y, double radius, string label);
+		IntPtr Constructor (double x, double y, double radius, [NullAllowed] string label);
 	}
 
 	// @interface IGHighLowPoint : IGDataPoint
@@ -94,7 +114,11 @@
 		double LowValue { get; set; }
 
 		// -(instancetype _Nonnull)initWithHigh:(double)high andLow:(double)low andLabel:(NSString * _Nonnull)label;
+		// label may be null, for a point that has only its high and low values. This
+		// departs from the _Nonnull in the header on purpose, because the label property
+		// of IGDataPoint is _Nullable. Null reaches the initializer as nil and is not
+		// replaced by an empty string.
 		[Export ("initWithHigh:andLow:andLabel:")]
-		IntPtr Constructor (double high, double low, string label);
+		IntPtr Constructor (double high, double low, [NullAllowed] string label);
 	}
 }
